In the battle flag window, the equipped flag can only be recognised until the player highlights another one. After that it is dimmed exactly like every other unselected flag, and the name and description panel never says which flag is in use. A player comparing flags loses track of what they have equipped. Keep the equipped flag recognisable for as long as the window is open: when not highlighted it should look brighter than the other unselected flags, and when highlighted its displayed name should say that it is equipped. Choosing and equipping flags should work as before.

The window uses one visual treatment for two different facts. While the options are built, the flag that matches Account.ActiveBattleFlag gets 1.1 scale and full alpha, and the others get 1.0 and 0.5. When the player presses another flag, BattleFlagSelected resets the previous selection to 1.0 scale and 0.5 alpha without asking whether it is the equipped one, then gives the new node the same 1.1 and 1.0. The bright look therefore means "equipped" at first and "highlighted" from then on.

Take an account that owns flags 3, 7 and 9 with 7 equipped. On opening, 7 is at alpha 1.0 and the other two are at 0.5. After a press on 9, the present lines leave 9 at 1.0 and both 3 and 7 at 0.5, so nothing in the grid separates 7 from 3. The name label doesn't help either, because it receives plain flag.Name. If flag 7 is called "Dragon", the label reads "Dragon" whether or not it is the one in use.

I want three states instead of two: highlighted, equipped but not highlighted, and everything else. The highlighted look stays at 1.1 scale and 1.0 alpha, and ordinary flags stay at 1.0 scale and 0.5 alpha. The equipped flag rests at 1.0 scale and 0.8 alpha. In the same example, a press on 9 then gives 0.5 for flag 3, 0.8 for flag 7 and 1.0 for flag 9. Going back to 7 shows "Dragon (Equipped)" in the label, while 3 and 9 show their plain names.

The label text matters as much as the alpha. When the equipped flag is highlighted it has the same full brightness any highlighted flag has, so the grid alone can't say that it is also the current one. The suffix settles that, and it tells the player that pressing the flag again won't change anything about their account. The description text stays as it is.

The smallest version would pick 0.8 or 0.5 in the reset branch and leave the rest alone. I prefer to put the look in one place, PaintFlags, because the values are currently written out both in the rebuild loop and in BattleFlagSelected, and a third state would have to be kept consistent across both. Repainting every flag on each selection change also means the mark follows Account.ActiveBattleFlag at that moment, not only at the time a particular button was last touched. A grid of owned flags is small and this only runs on a press or a rebuild, so the cost isn't a concern.

The grid also holds the shop button at its end, so the repaint can't treat every transform in Grid.objects as a flag. The rebuild loop already sets _TYPE to "flag" on its buttons, and filtering on that leaves the shop button's scale and alpha untouched, provided its own type is something else, which it probably is. Empty entries are skipped too. A clone without an iButton would no longer get its alpha set, but it could not be selected in any case, and the template presumably always carries one.

The order during a rebuild needs some care. The repaint has to come after Grid.objects is assigned, otherwise it would walk the old options. At that point the new buttons aren't selected yet, so they all get their resting looks, including 0.8 for the equipped one. The preselection that follows then raises the default button to the highlighted look. On opening, the equipped flag still ends up at 1.1 and 1.0, and a window with no equipped flag still highlights the first button built.

To decide whether a button is the equipped one, I compare its _ID with the BattleFlagID of Account.ActiveBattleFlag, after checking that there is an active flag at all. The rebuild loop assigns _ID from that same BattleFlagID, so the comparison is direct and the repaint needs no flag lookup per button. With nothing equipped, no flag rests at 0.8 and no name gets the suffix.

The mark isn't refreshed at the moment of equipping. The second press goes straight into CloseSequence, so the grid slides away with the looks it had, which seems fine for a window that is about to be removed. If the equipped flag can be changed from the shop while this window stays open, the mark catches up at the next highlight change; whether that can happen still has to be checked. The two places that open the window call Show() without arguments and need nothing new.

A test should pin down the three flag example: alphas 0.5, 1.0, 0.5 after opening, then 0.5, 0.8, 1.0 after a press on 9, and the suffix present only while 7 is highlighted. It should also cover an account with no active flag and confirm that the shop button's look is unchanged after several selections. The longest flag name plus the suffix is worth a look by eye, since the label's width isn't something the code settles.

@@ -5,7 +5,8 @@
  * the slide-in, which sets isReady so input is accepted. RebuildSelections preselects a flag
  * through BattleFlagSelected. That method keeps SelectedBattleFlag between presses: a first press
  * highlights and describes a flag, and a second press on the same node activates it and runs the
- * close sequence, which removes the UI.
+ * close sequence, which removes the UI. PaintFlags keeps the equipped flag recognisable while
+ * another flag is highlighted.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
 	public nui_AutoSizedGridOrdered Grid;
 	public GameObject Template;
 	public GameObject ShopButton;
+	
+	// Flag Looks
+	const float SelectedAlpha = 1.0f;
+	// The equipped flag rests between the highlighted flag and the dimmed ones.
+	const float EquippedAlpha = 0.8f;
+	const float DimmedAlpha = 0.5f;
+	const string EquippedSuffix = " (Equipped)";
 	
 	// Flags
 	iButton SelectedBattleFlag;
@@ -134,13 +142,6 @@
 				button._Owner = this;
 				button._ID = data.BattleFlagID;
 				button._TYPE = "flag";
-				// The active flag is drawn at 1.1 scale and the rest at 1.0, matching the
-				// highlight BattleFlagSelected applies.
-				if(Account.ActiveBattleFlag == data) {
-					button.CachedTransform.localScale = new Vector3(1.1f,1.1f,1.1f);
-				} else {
-					button.CachedTransform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				}
 				
 				// defaultButton takes the first button built and is replaced only by the active
 				// flag's button, so the active flag wins wherever it appears and the first flag is
@@ -157,13 +158,7 @@
 				// Icon
 				DisplayUtils.SetBattleFlagIcon(data.BattleFlagID,sprite);
 				
-				if(Account.ActiveBattleFlag == data) {
-					sprite.alpha = 1.0f;
-				} else {
-					// Unselected flags are dimmed to half alpha; BattleFlagSelected restores this
-					// value when the selection moves.
-					sprite.alpha = 0.5f;
-				}
+				// Scale and alpha are set by PaintFlags once the grid is filled.
 			}
 		} // End foreach
 
@@ -181,6 +176,9 @@
 		Grid.objects = items.ToArray();
 		// Grid order follows Account.BattleFlags, with the shop button at the end.
 		Grid.repositionNow = true;
+		
+		// Give every new option its resting look before one is preselected
+		PaintFlags();
 
 		// Select Currently Active Flag On Load
 		if(defaultButton!=null) {
@@ -212,24 +210,45 @@
 			StartCoroutine(CloseSequence());
 		} else {
 			SoundManager.ExecuteSoundEvent("ModalMenuClick");
-			// Reset Currently Selected Icon
-			if(SelectedBattleFlag!=null) {
-				SelectedBattleFlag.CachedTransform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				// The previous selection goes back to 1.0 scale and 0.5 alpha, the same look
-				// RebuildSelections gives inactive flags.
-				SelectedBattleFlag.gameObject.GetComponentInChildren<UISprite>().alpha = 0.5f;
-			}
 			
 			// Select Active Icon
 			SelectedBattleFlag = node;
-			SelectedFlagName.text = flag.Name;
+			SelectedFlagName.text = IsEquipped(node) ? flag.Name+EquippedSuffix : flag.Name;
 			SelectedFlagDescription.text = flag.Description;
 			
-			SelectedBattleFlag.CachedTransform.localScale = new Vector3(1.1f,1.1f,1.1f);
-			SelectedBattleFlag.gameObject.GetComponentInChildren<UISprite>().alpha = 1.0f;
+			PaintFlags();
 			
 			// Punches the new selection by a quarter of its size in x and y over one second.
 			iTween.PunchScale(SelectedBattleFlag.gameObject,new Vector3(1.0f,1.0f,0.0f)*0.25f,1.0f);
+		}
+	}
+	
+	bool IsEquipped(iButton node) {
+		return Account.ActiveBattleFlag!=null && Account.ActiveBattleFlag.BattleFlagID==node._ID;
+	}
+	
+	/// <summary>
+	/// Applies the look of every flag in the grid: the selected flag is enlarged and fully opaque,
+	/// the equipped flag stays brighter than the rest, and all others are dimmed.
+	/// </summary>
+	void PaintFlags() {
+		foreach(Transform t in this.Grid.objects) {
+			if(t==null) continue;
+			iButton button = t.GetComponent<iButton>();
+			// The shop button shares the grid and keeps its own look.
+			if(button==null || button._TYPE!="flag") continue;
+			
+			bool selected = (button==SelectedBattleFlag);
+			float scale = selected ? 1.1f : 1.0f;
+			button.CachedTransform.localScale = new Vector3(scale,scale,scale);
+			
+			UISprite sprite = button.gameObject.GetComponentInChildren<UISprite>();
+			if(sprite==null) continue;
+			if(selected) {
+				sprite.alpha = SelectedAlpha;
+			} else {
+				sprite.alpha = IsEquipped(button) ? EquippedAlpha : DimmedAlpha;
+			}
 		}
 	}
 
